PgSqlTimeStampTZRange describes spans of absolute time, yet it can only be built from, and tested against, PgSqlTimeStamp values or range text. Application code usually holds such moments as DateTimeOffset, so each caller must work out the offset conversion alone, and a slip shifts the range by hours without any error.

Let callers build one of these ranges directly from DateTimeOffset values, with either end left open and each end's inclusiveness selectable, and ask whether a DateTimeOffset falls inside a range. The result must agree with ranges parsed from text. Existing constructors, parsing and element checks must keep working as they do.

The type holds a pair of PgSqlTimeStamp bounds and treats them as time-zone-aware: ParseBoundValue trims the quote character and hands the rest to PgSqlUtils.PgSqlTimeStampConvert with PgSqlType.TimeStampTZ. Everything public takes either that timestamp type or a string. The two-argument constructor wants two PgSqlTimeStamp values, ContainsElement wants one, and Parse wants range text. The .NET type that actually carries an offset, DateTimeOffset, has no way in.

That gap matters more here than it would for a range without a zone. A caller holding 2024-03-10T09:30:00+02:00 has to turn it into a PgSqlTimeStamp first, and the obvious shortcut of taking its DateTime part keeps 09:30 and drops the +02:00. Nothing in the constructor can notice that, because by then the offset is gone. So the conversion belongs in this class, which already knows which rules its bounds follow.

The safest route is the one range text already takes. I know the data reader passes its string value to PgSqlTimeStampTZRange.Parse, so bounds read from the database go through the TimeStampTZ conversion in ParseBoundValue. If a DateTimeOffset is written as timestamp text with an explicit offset and sent through the same conversion, its value ends up in the same representation as a parsed bound, and the two can be compared. I therefore pull the PgSqlTimeStampConvert call into one private helper used by both ParseBoundValue and the new path, so the type argument cannot drift between them. ParseBoundValue still trims the quote exactly as before and gets the same result.

The alternative is to construct a PgSqlTimeStamp straight from a DateTime. I reject it because it makes me decide whether the timestamp type expects UTC or local time in a time-zone context, and nothing in this class answers that. Text with an offset states the instant and leaves that decision with the converter, which already makes it for parsed ranges.

For the text I normalise to UTC and write a literal +00 rather than keeping the caller's offset. The instant is the same, and there is only one offset spelling to worry about; it is also the short form PostgreSQL uses when the session zone is UTC. The invariant culture is necessary, because the colon in a .NET date format is a culture-dependent separator and some cultures use a different calendar altogether. Up to six fractional digits follow the seconds, and a whole second gets no decimal point.

Taking the earlier value, 2024-03-10T09:30:00+02:00 becomes 2024-03-10 07:30:00+00, and the helper converts that. Today there is no call that accepts the value at all; the caller would have to produce that text or a PgSqlTimeStamp by hand. With a fraction of .1234567 the text ends in .123456+00: DateTimeOffset counts in 100-nanosecond ticks, while PostgreSQL timestamps stop at microseconds, so the seventh digit is cut off. An instant less than a microsecond past an inclusive upper bound can therefore count as inside, which is the resolution of the column type anyway.

Open ends need a decision. The class comment says PgSqlTimeStamp.MinValue and MaxValue mark unbounded ends, which is easy to miss from outside. For the new entry point I take nullable DateTimeOffset parameters, where null means no bound on that side, and translate null into the matching marker. Minimum and maximum DateTimeOffset values are not treated as special; they are ordinary instants, and guessing that someone means infinity by them would be a surprise.

An unbounded end also has no timestamp that could be included, so I force its inclusive flag to false whatever the caller passes. PostgreSQL normalises infinite ends in the same manner. As an example, a lower bound of 2024-03-01T00:00:00+02:00 with a null upper bound and both flags true yields a lower value from 2024-02-29 22:00:00+00, inclusive, and an upper value of MaxValue, not inclusive. The shorter form without flags treats given ends as closed, mirroring the two-argument constructor so nobody has to remember two defaults.

I considered plain constructor overloads and an overload of ContainsElement, and decided against both. DateTime converts implicitly to DateTimeOffset, and PgSqlTimeStamp probably has a conversion from DateTime too. If so, existing source that passes DateTime to the constructor or to ContainsElement would become ambiguous and stop compiling. Distinct names, FromDateTimeOffset and ContainsInstant, avoid that risk entirely and also make the call site say that an offset is being honoured.

ContainsInstant should hold no comparison logic of its own. It converts the value and delegates to ContainsElement, which opens with a check on IsNull and IsEmpty, so null and empty ranges go through the same handling as before. Because ContainsElement is virtual, a derived class that refines it is respected as well. Likewise, the factory ends in the ordinary four-argument constructor and adds no ordering check on the two bounds, so a reversed pair gets whatever treatment that constructor gives it today.

Nothing about stored or transmitted data changes. The only new field is a constant, so the serialised shape of this [Serializable] class stays as it is, and the quote field keeps its role. The header comment and the summary on the two-argument constructor should mention the new way in, since someone with DateTimeOffset values will look there first.

Tests should pin down that the same instant written with different offsets, say 09:30+02:00 and 07:30+00:00, gives equal bounds, and that a range built this way matches one parsed from the equivalent text. They should cover exclusive and inclusive ends at the exact boundary, a null on each side, a whole second, a seven-digit fraction, and a run under a culture with another time separator. It is also worth checking years close to 1 and 9999, where a converter that shifts to local time could probably leave the representable range.

@@ -3,9 +3,11 @@
  * time-zone-aware formatting and conversion for finite bounds. Text passes through the base
  * ParseRange, which strips nothing itself but calls ParseBoundValue, where the quote character is
  * trimmed before conversion. PgSqlTimeStamp.MinValue and MaxValue mark unbounded ends, and the
- * two-argument constructor makes a closed range.
+ * two-argument constructor makes a closed range. DateTimeOffset values enter through
+ * FromDateTimeOffset and ContainsInstant, which use the same conversion as parsed bound text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Devart.Data.PostgreSql
@@ -23,6 +25,12 @@
 		/// </summary>
 		protected char quote = '"';
 
+		/// <summary>
+		/// Text form of an instant given as DateTimeOffset: always in UTC with an explicit offset,
+		/// and with no more than the microseconds that the server keeps.
+		/// </summary>
+		private const string InstantFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF'+00'";
+
 		static PgSqlTimeStampTZRange()
 		{
 			Null = new PgSqlTimeStampTZRange(isNull: true);
@@ -32,6 +40,7 @@
 
 		/// <summary>
 		/// Closed by default: both the lower and the upper timestamp are contained.
+		/// For DateTimeOffset values use FromDateTimeOffset, which takes their offset into account.
 		/// </summary>
 		public PgSqlTimeStampTZRange(PgSqlTimeStamp lowerBound, PgSqlTimeStamp upperBound)
 			: this(lowerBound, isLowerBoundInclusive: true, upperBound, isUpperBoundInclusive: true)
@@ -48,12 +57,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes a range between two instants. Given ends are contained; a null end is unbounded.
+		/// </summary>
+		public static PgSqlTimeStampTZRange FromDateTimeOffset(DateTimeOffset? lowerBound, DateTimeOffset? upperBound)
+		{
+			return FromDateTimeOffset(lowerBound, isLowerBoundInclusive: true, upperBound, isUpperBoundInclusive: true);
+		}
+
+		/// <summary>
+		/// Makes a range between two instants. A null end is unbounded, and its inclusive flag is
+		/// ignored.
+		/// </summary>
+		public static PgSqlTimeStampTZRange FromDateTimeOffset(DateTimeOffset? lowerBound, bool isLowerBoundInclusive, DateTimeOffset? upperBound, bool isUpperBoundInclusive)
+		{
+			PgSqlTimeStamp lower = lowerBound.HasValue ? ConvertInstant(lowerBound.Value) : PgSqlTimeStamp.MinValue;
+			PgSqlTimeStamp upper = upperBound.HasValue ? ConvertInstant(upperBound.Value) : PgSqlTimeStamp.MaxValue;
+			// An unbounded end has no timestamp that could be included.
+			bool lowerInclusive = isLowerBoundInclusive && lowerBound.HasValue;
+			bool upperInclusive = isUpperBoundInclusive && upperBound.HasValue;
+			return new PgSqlTimeStampTZRange(lower, lowerInclusive, upper, upperInclusive);
+		}
+
 		public static PgSqlTimeStampTZRange Parse(string val)
 		{
 			// Only a handle to the virtual parsing hooks; the returned range is a different object
 			// or the shared Null or Empty.
 			PgSqlTimeStampTZRange pgSqlTimeStampTZRange = new PgSqlTimeStampTZRange(isNull: false);
 			return (PgSqlTimeStampTZRange)pgSqlTimeStampTZRange.ParseRange(val);
+		}
+
+		/// <summary>
+		/// Tells whether the instant lies in the range, whatever offset it is written with.
+		/// Named apart from ContainsElement so that calls passing a DateTime stay unambiguous.
+		/// </summary>
+		public bool ContainsInstant(DateTimeOffset instant)
+		{
+			return ContainsElement(ConvertInstant(instant));
 		}
 
 		public override bool ContainsElement(PgSqlTimeStamp element)
@@ -102,12 +142,27 @@
 		{
 			// Quotes are trimmed from the ends and the rest is converted with time-zone rules,
 			// matching the format FormatBoundValue writes.
-			return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(quote), PgSqlType.TimeStampTZ);
+			return ConvertBoundText(value.Trim(quote));
 		}
 
 		protected override PgSqlRangeType<PgSqlTimeStamp> CreateRangeInstance(PgSqlTimeStamp lowerBound, bool isLowerBoundInclusive, PgSqlTimeStamp upperBound, bool isUpperBoundInclusive)
 		{
 			return new PgSqlTimeStampTZRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
 		}
+
+		private static PgSqlTimeStamp ConvertInstant(DateTimeOffset instant)
+		{
+			// Going through text with an explicit offset leaves the choice of representation to the
+			// converter, so the result is comparable with parsed bounds.
+			return ConvertBoundText(instant.UtcDateTime.ToString(InstantFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The one conversion from unquoted text to a bound, shared by parsed ranges and instants.
+		/// </summary>
+		private static PgSqlTimeStamp ConvertBoundText(string text)
+		{
+			return PgSqlUtils.PgSqlTimeStampConvert(text, PgSqlType.TimeStampTZ);
+		}
 	}
 }
